The Refresh method on the user data field entity repeats the same auto-sync condition in front of nearly every property. A reader has to check fifteen nearly identical tests to learn which three properties are refreshed in both modes, and a new property added without the condition would silently join the auto-sync set. Make the distinction between a full refresh and an auto-sync refresh obvious from the shape of the method, and have the comments describe it accurately. Which properties are refreshed in each mode, and the order in which they are assigned, must stay exactly as they are.

Refresh receives an original and a fresh entity, casts both, and then goes through the properties one at a time. For each it asks Compare about the current and the original value, and on true it assigns the fresh value. Fifteen of the eighteen properties carry an extra test in front of that question: the negated bAutoSyncOnly flag. CreateVersion, Pk and Version do not carry it. The behaviour is sound; what bothers me is how it is expressed.

The flag describes a mode of the whole call, yet the code treats it as a detail of each property. Nothing in the method changes bAutoSyncOnly, so the fifteen tests always give the same answer. The information worth having is which three properties lack the test, and that is exactly what is hardest to see: I have to notice an absence in a long run of lines that otherwise look alike.

That also makes the method easy to extend wrongly. Someone who adds a property by copying the nearest statement may copy the Pk form, and the new property then takes part in the auto-sync mode with nothing to draw attention to it. The reverse slip is just as quiet. With the condition written once around a group, where a statement sits decides its mode, and that is something a reviewer sees at a glance.

So I want the flag tested around groups of properties, with each inner statement left with only its own Compare question. The properties from DefaultValue through Name form one group, and PossibleValues and UserDataFieldID form a second. CreateVersion, Pk and Version stay at the outer level, which now visibly means that they apply in both modes.

The tempting alternative is to put the three unconditional properties first and return early when bAutoSyncOnly is set. That would need only one test, and it would be a little shorter. But it moves Pk and Version ahead of properties that they follow today. The setters shown beside these places go through SetProperty, which probably raises change notifications unless the base class suppresses them, so the assignment order may be observable. I would rather not stake a readability change on that.

Another option is a small helper that takes the current, original and fresh values and does the comparison and the assignment. I reject it because Compare is called here on strings, nullable integers, booleans, longs and an enum, and I would have to confirm how it resolves for each type before wrapping it in something generic. Assigning through a helper would also mean passing setters as delegates, since a property cannot be passed by reference. Leaving the Compare calls as they stand avoids both questions.

Take an auto-sync call, with bAutoSyncOnly true, where Compare would return true for every property. Under the present lines CreateVersion is assigned, then thirteen conditions fail on the flag, Pk is assigned, two more conditions fail, and Version is assigned. Under the new lines CreateVersion is assigned, the first block is skipped as a whole, Pk is assigned, the second block is skipped, and Version is assigned. The same three assignments happen in the same sequence.

Now take a full call, with bAutoSyncOnly false, where MaxValue is 10 on both the current and the original entity and 20 on the fresh one. The present condition passes the flag test and then evaluates Compare of 10 against 10. The new code enters the block and evaluates the same expression with the same operands. If Compare returns true for that pair, as I expect for an untouched value, MaxValue becomes 20 in both versions; if it returned false, it would stay 10 in both.

Short-circuiting deserves a moment, because the present form relies on it. When the flag is true, the right-hand side of each condition is never evaluated, so neither the property getters nor Compare run for those fifteen properties. That matters most for DeviceType_fk, whose handling involves a cached reference as well as the stored key. Skipping the whole block has the same effect: in auto-sync mode its getter is not touched, and neither is the key on the original entity.

The DeviceType_fk statement has a comment explaining that assigning the key goes through SetForeignKey and so brings the cached DeviceType reference into the refresh. That remains true and belongs with the statement, so it moves into the block along with it. Keeping the key between DesignerGroup and FieldType matters to me as well, since Devices selects its fields by DeviceType_fk and I have no wish to alter when that key changes.

The comment above CreateVersion has to change too. Today it lists the three names and says that everything else is skipped, which made up for a structure that did not show it. Once the structure does, a better use of that spot is to say how to read the blocks and why there are two of them. Without that second remark, someone will sooner or later merge them and move Pk without realising that the order was kept on purpose.

The list of names fits better in the parameter documentation. The present text for bAutoSyncOnly speaks of properties marked for auto sync with SyncClient, but it does not say which ones those are for this entity. Naming CreateVersion, Pk and Version there answers the question for whoever reads the contract. The remark on IsDeleted also deserves precision: it says the flag changes only in Refresh, while in fact that happens only in a refresh that is not limited to auto sync. The summary at the top of the file gets a matching qualification.

Nothing changes for callers. The signature keeps its default of false for bAutoSyncOnly, the two direct casts still come before any property work, and no property name or accessor is altered. UserData, which reads the Name of its field, gets that value just as before. The braces make the nested single-line if statements unambiguous, and there is no else branch that could attach to the wrong one.

A test should pin down the split between the modes and not the layout. I would refresh an entity with fresh values that differ in every property, once with the flag true and once with it false, and check that the first run touches only CreateVersion, Pk and Version while the second reaches all eighteen. Recording the sequence of property change notifications, if the base class exposes them in such a setup, would guard the order too. Since Refresh is protected, the test probably has to go through a derived class or the base class entry points.

@@ -4,7 +4,7 @@
  * foreign-key and reference helpers, which share the cached _deviceTypeRef. DataFieldUserDatas
  * gives the UserData rows whose DataField_fk points at this field. Refresh copies values from a
  * fresh instance into this one, property by property, wherever Compare between the current and
- * original value returns true.
+ * original value returns true; a refresh limited to auto sync leaves most properties alone.
  */
 using NeoLinq;
 using Solrovia.Unison.Abstractions.Interfaces;
@@ -115,7 +115,8 @@
 		public string InputMask { get => _inputMask; set => SetProperty(ref _inputMask, value); }
 		
 		/// <summary>
-		/// The setter is private, so inside this class the flag changes only in Refresh.
+		/// The setter is private, so inside this class the flag changes only in Refresh, and
+		/// there only when the refresh is not limited to auto sync.
 		/// </summary>
 		[DataMember]
 		public bool IsDeleted { get => _isDeleted; private set => SetProperty(ref _isDeleted, value); }
@@ -187,68 +188,77 @@
 		/// </summary>
 		/// <param name="originalEntity">The entity instance that contains the original values.</param>
 		/// <param name="freshEntity">The entity instance that contains the fresh values.</param>
-		/// <param name="bAutoSyncOnly">Indicates whether only the properties marked for auto sync with SyncClient should be refreshed.</param>
+		/// <param name="bAutoSyncOnly">
+		/// Indicates whether only the properties marked for auto sync with SyncClient should be refreshed.
+		/// For this entity those are CreateVersion, Pk and Version.
+		/// </param>
 		protected override void Refresh(IContextEntity originalEntity, IContextEntity freshEntity, bool bAutoSyncOnly = false)
 		{
 			// Direct casts throw InvalidCastException if either argument is not a UserDataField.
 			var original = (UserDataField)originalEntity;
 			var fresh = (UserDataField)freshEntity;
 
-			// CreateVersion, Pk and Version are refreshed even when bAutoSyncOnly is true; every
-			// other property is skipped in that mode.
+			// Properties outside the two !bAutoSyncOnly blocks are refreshed in both modes. There
+			// are two blocks, split around Pk, so that the order of the assignments is kept.
 			if (this.CreateVersion.Compare( original.CreateVersion ))
 				this.CreateVersion = fresh.CreateVersion;
 
-			if (!bAutoSyncOnly && this.DefaultValue.Compare( original.DefaultValue ))
-				this.DefaultValue = fresh.DefaultValue;
-
-			if (!bAutoSyncOnly && this.Description.Compare( original.Description ))
-				this.Description = fresh.Description;
-
-			if (!bAutoSyncOnly && this.DesignerGroup.Compare( original.DesignerGroup ))
-				this.DesignerGroup = fresh.DesignerGroup;
-
-			// Assigning the key goes through SetForeignKey, so the cached DeviceType reference
-			// takes part in the refresh as well.
-			if (!bAutoSyncOnly && this.DeviceType_fk.Compare( original.DeviceType_fk ))
-				this.DeviceType_fk = fresh.DeviceType_fk;
-
-			if (!bAutoSyncOnly && this.FieldType.Compare( original.FieldType ))
-				this.FieldType = fresh.FieldType;
-
-			if (!bAutoSyncOnly && this.InputMask.Compare( original.InputMask ))
-				this.InputMask = fresh.InputMask;
-
-			if (!bAutoSyncOnly && this.IsDeleted.Compare( original.IsDeleted ))
-				this.IsDeleted = fresh.IsDeleted;
-
-			if (!bAutoSyncOnly && this.IsHidden.Compare( original.IsHidden ))
-				this.IsHidden = fresh.IsHidden;
-
-			if (!bAutoSyncOnly && this.IsRequired.Compare( original.IsRequired ))
-				this.IsRequired = fresh.IsRequired;
-
-			if (!bAutoSyncOnly && this.IsUnique.Compare( original.IsUnique ))
-				this.IsUnique = fresh.IsUnique;
-
-			if (!bAutoSyncOnly && this.MaxValue.Compare( original.MaxValue ))
-				this.MaxValue = fresh.MaxValue;
-
-			if (!bAutoSyncOnly && this.MinValue.Compare( original.MinValue ))
-				this.MinValue = fresh.MinValue;
-
-			if (!bAutoSyncOnly && this.Name.Compare( original.Name ))
-				this.Name = fresh.Name;
+			if (!bAutoSyncOnly)
+			{
+				if (this.DefaultValue.Compare( original.DefaultValue ))
+					this.DefaultValue = fresh.DefaultValue;
+
+				if (this.Description.Compare( original.Description ))
+					this.Description = fresh.Description;
+
+				if (this.DesignerGroup.Compare( original.DesignerGroup ))
+					this.DesignerGroup = fresh.DesignerGroup;
+
+				// Assigning the key goes through SetForeignKey, so the cached DeviceType reference
+				// takes part in the refresh as well.
+				if (this.DeviceType_fk.Compare( original.DeviceType_fk ))
+					this.DeviceType_fk = fresh.DeviceType_fk;
+
+				if (this.FieldType.Compare( original.FieldType ))
+					this.FieldType = fresh.FieldType;
+
+				if (this.InputMask.Compare( original.InputMask ))
+					this.InputMask = fresh.InputMask;
+
+				if (this.IsDeleted.Compare( original.IsDeleted ))
+					this.IsDeleted = fresh.IsDeleted;
+
+				if (this.IsHidden.Compare( original.IsHidden ))
+					this.IsHidden = fresh.IsHidden;
+
+				if (this.IsRequired.Compare( original.IsRequired ))
+					this.IsRequired = fresh.IsRequired;
+
+				if (this.IsUnique.Compare( original.IsUnique ))
+					this.IsUnique = fresh.IsUnique;
+
+				if (this.MaxValue.Compare( original.MaxValue ))
+					this.MaxValue = fresh.MaxValue;
+
+				if (this.MinValue.Compare( original.MinValue ))
+					this.MinValue = fresh.MinValue;
+
+				if (this.Name.Compare( original.Name ))
+					this.Name = fresh.Name;
+			}
 
 			// Goes through the private Pk setter, the same path EntityId uses.
 			if (this.Pk.Compare( original.Pk ))
 				this.Pk = fresh.Pk;
 
-			if (!bAutoSyncOnly && this.PossibleValues.Compare( original.PossibleValues ))
-				this.PossibleValues = fresh.PossibleValues;
-
-			if (!bAutoSyncOnly && this.UserDataFieldID.Compare( original.UserDataFieldID ))
-				this.UserDataFieldID = fresh.UserDataFieldID;
+			if (!bAutoSyncOnly)
+			{
+				if (this.PossibleValues.Compare( original.PossibleValues ))
+					this.PossibleValues = fresh.PossibleValues;
+
+				if (this.UserDataFieldID.Compare( original.UserDataFieldID ))
+					this.UserDataFieldID = fresh.UserDataFieldID;
+			}
 
 			if (this.Version.Compare( original.Version ))
 				this.Version = fresh.Version;
